All pets that follow the player head for exactly the same point, the player's own position, so with two or three of them out they end up in one overlapping heap on top of the player. I'd like to be able to choose, per pet slot and from the inspector, where that pet settles relative to the player, so a group can trail behind or fan out to the sides. Scenes that don't set anything must behave just as they do now, and pets should still keep their own height while following.

In each of the three slots, a pet with no enemy target and no interaction target is measured against transform.position and, when it is more than 0.3 units away, has its x and z eased toward that same transform.position. The three slots differ only in which pet they move. Nothing in the follow step depends on the slot, so every pet has the same destination.

That shared destination is the whole cause of the crowding. With pets at the same height as the player, each one stops somewhere within 0.3 units of one point, so any two of them rest at most 0.6 units apart, and both are practically standing on the player. If a pet's height differs from the player's by more than 0.3, the distance never falls to the limit at all, because it is measured in 3D, and that pet keeps creeping toward the player's exact x and z.

What is missing is a destination per slot. I give each slot a public Vector3 offset that sits next to the pet fields, so it can be set in the inspector in the same way the pets can. The destination becomes the player's position plus that offset. Both the distance check and the easing have to use this new point. If only the easing used it, a pet standing near the player would count as having arrived and would never walk out to its own spot.

I considered raising the 0.3 stop distance or keeping pets apart by pushing them off each other. A larger stop distance leaves pets in a looser ring, but pets coming from the same side still overlap, and whoever builds the scene has no say in where they stand. Mutual avoidance needs each pet to know about the others, which is a lot more behaviour than the request calls for. A fixed offset is predictable, cheap, and fits the existing idea of three independent slots.

The offset runs along the world x and z axes and does not turn with the player. The easing already works on world x and z, so this is the direct extension of it. Rotating the offset would make every pet swing around whenever the player turns, and whether that looks right depends on how the player object is rotated, which I would have to check first. The comment on the new fields says world axes, so nobody expects otherwise.

The y part of the offset needs a decision. A Vector3 is the familiar type in the inspector, but the follow step never changes a pet's y. If an offset's y entered the distance check, a stray value of 1 there could keep a pet from ever being close enough to stop, with no visible height change to explain it. So I drop the y and keep the destination at the player's own height. The stop check then treats height exactly as it does today.

Since the destination, the check and the easing now all change together in three slots, I put the follow step in one private method that takes the pet and its offset, and each slot calls it. The test for enemyTarget and interactionTarget stays in each slot, around the call, so a busy pet is still left alone. Spelling the destination out three times would work too, but it would invite one slot to drift away from the others.

Take a player at (10, 0, 5), pet1 and pet2 both at (4, 0, 5), and a frame of 0.02 seconds. Today both are 6 units away and both move to x = 4.12, still in the same place. With an offset of (-1, 0, 0) for pet1 and (1, 0, 0) for pet2, their destinations are x = 9 and x = 11, so they move to 4.10 and 4.14 and end up on opposite sides of the player. A pet already at (9.8, 0, 5) stays put today, being 0.2 away; with the -1 offset it is 0.8 from its spot and moves to 9.784.

The offsets default to zero, and with zero the destination is the player's position, so the pets in the example above move to 4.12 as before. Components saved before these fields exist should pick up that default. The pet1, pet2 and pet3 fields keep their names and types, which matters because the creature naming code reaches pet1 and pet3 through this component to set creatureName. Two slots given the same offset will still overlap, which is simply what was asked for in that case.

A test should pin down that a zero offset moves a pet toward the player as now, that two pets starting together with different offsets separate, and that a pet beside the player walks out to a spot further off. It should also check that a y value in the offset changes neither the pet's height nor when it stops, and that a pet with a target does not move. The third slot deserves its own check, since each slot passes its own pet and offset and a mix-up there would be easy to miss.

@@ -2,7 +2,8 @@
  * Drives up to three pet objects from the object this component sits on. Each frame, for every
  * filled pet slot, it turns on that slot's child inventory display and copies the pet's
  * CreatureStats values into it. When the pet has neither an enemy target nor an interaction
- * target, it also eases the pet toward this object on the x and z axes. Empty slots, or slots
+ * target, it also eases the pet on the x and z axes toward that slot's follow spot, which is this
+ * object's position plus the slot's follow offset. Empty slots, or slots
  * whose object has been destroyed, get their display turned off instead. The three slots run the
  * same steps independently, so children named pet1InventoryDisplay to pet3InventoryDisplay must
  * sit directly under this object.
@@ -22,6 +23,15 @@
     public GameObject pet2;
     public GameObject pet3;
 
+    /// <summary>
+    /// Where each pet settles, as a distance from this object along the world x and z axes. The
+    /// offsets do not turn with this object, and their y is ignored because pets keep their own
+    /// height. Zero, the default, sends the pet to this object's own position.
+    /// </summary>
+    public Vector3 pet1FollowOffset = Vector3.zero;
+    public Vector3 pet2FollowOffset = Vector3.zero;
+    public Vector3 pet3FollowOffset = Vector3.zero;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +41,27 @@
         gameObject.transform.Find("pet1InventoryDisplay").GetComponent<creatureInventoryDisplay>().enabled = false;
         gameObject.transform.Find("pet2InventoryDisplay").GetComponent<creatureInventoryDisplay>().enabled = false;
         gameObject.transform.Find("pet3InventoryDisplay").GetComponent<creatureInventoryDisplay>().enabled = false;
+    }
+
+    // Eases one pet toward its follow spot. The caller decides whether the pet is free to follow.
+    void MoveTowardFollowSpot(GameObject pet, Vector3 offset)
+    {
+        Vector3 position = pet.transform.position;
+        // The spot stays at this object's height, whatever y the offset holds.
+        Vector3 spot = transform.position + new Vector3(offset.x, 0f, offset.z);
+        // Distance is measured in 3D, including y, while only x and z are moved below. A pet
+        // within 0.3 units of its spot stays where it is.
+        if (Vector3.Distance(position, spot) > 0.3f) {
+            // This is the Lerp fraction per frame. At 60 frames per second, step is about
+            // 0.0167, so the pet closes roughly 1.7% of the remaining x and z gap each frame
+            // and slows as it nears. Mathf.Lerp clamps the fraction to 1 if a single frame
+            // lasts longer than a second.
+            float step = 1f * Time.deltaTime;
+            // y keeps the pet's own value, so pets hold their height while following.
+            position.x = Mathf.Lerp(position.x, spot.x, step);
+            position.z = Mathf.Lerp(position.z, spot.z, step);
+            pet.transform.position = position;
+        }
     }
 
     // Update is called once per frame
@@ -60,20 +91,7 @@
                 pet1.GetComponent<CreatureStats>().foragingSkill);
             // Following is skipped entirely while either target field is set.
             if (!pet1.GetComponent<CreatureStats>().enemyTarget && !pet1.GetComponent<CreatureStats>().interactionTarget) {
-                // This is the Lerp fraction per frame. At 60 frames per second, step is about
-                // 0.0167, so the pet closes roughly 1.7% of the remaining x and z gap each frame
-                // and slows as it nears. Mathf.Lerp clamps the fraction to 1 if a single frame
-                // lasts longer than a second.
-                float step = 1f * Time.deltaTime;
-                Vector3 position = pet1.transform.position;
-                // Distance is measured in 3D, including y, while only x and z are moved below. A
-                // pet within 0.3 units stays where it is.
-                if (Vector3.Distance(position, transform.position) > 0.3f) {
-                    // y keeps the pet's own value, so pets hold their height while following.
-                    position.x = Mathf.Lerp(pet1.transform.position.x, transform.position.x, step);
-                    position.z = Mathf.Lerp(pet1.transform.position.z, transform.position.z, step);
-                    pet1.transform.position = position;
-                }
+                MoveTowardFollowSpot(pet1, pet1FollowOffset);
             }
         } else {
             // Clearing or destroying a pet hides its display on the next frame.
@@ -103,13 +121,7 @@
                 pet2.GetComponent<CreatureStats>().diggingSkill,
                 pet2.GetComponent<CreatureStats>().foragingSkill);
             if (!pet2.GetComponent<CreatureStats>().enemyTarget && !pet2.GetComponent<CreatureStats>().interactionTarget) {
-                float step = 1f * Time.deltaTime;
-                Vector3 position = pet2.transform.position;
-                if (Vector3.Distance(position, transform.position) > 0.3f) {
-                    position.x = Mathf.Lerp(pet2.transform.position.x, transform.position.x, step);
-                    position.z = Mathf.Lerp(pet2.transform.position.z, transform.position.z, step);
-                    pet2.transform.position = position;
-                }
+                MoveTowardFollowSpot(pet2, pet2FollowOffset);
             }
         } else {
             gameObject.transform.Find("pet2InventoryDisplay").GetComponent<creatureInventoryDisplay>().enabled = false;
@@ -137,13 +149,7 @@
                 pet3.GetComponent<CreatureStats>().diggingSkill,
                 pet3.GetComponent<CreatureStats>().foragingSkill);
             if (!pet3.GetComponent<CreatureStats>().enemyTarget && !pet3.GetComponent<CreatureStats>().interactionTarget) {
-                float step = 1f * Time.deltaTime;
-                Vector3 position = pet3.transform.position;
-                if (Vector3.Distance(position, transform.position) > 0.3f) {
-                    position.x = Mathf.Lerp(pet3.transform.position.x, transform.position.x, step);
-                    position.z = Mathf.Lerp(pet3.transform.position.z, transform.position.z, step);
-                    pet3.transform.position = position;
-                }
+                MoveTowardFollowSpot(pet3, pet3FollowOffset);
             }
         } else {
             gameObject.transform.Find("pet3InventoryDisplay").GetComponent<creatureInventoryDisplay>().enabled = false;
